When a user attaches a picked file or photo, saves a temporary photo or takes a camera photo, we announce progress on, do the work, and announce progress off only if the work finishes normally. If opening, saving or validating the content throws, progress off never goes out, and anything listening is left believing the work is still running. Progress must always end once it has started, in every one of these flows, with the exception still reaching the caller as it does today. The duplicated attach and temporary-save sequences should each exist once, so they cannot drift apart.

The helper reports slow work by publishing a DetailsProgressEvent with true before it and another with false after it. In AttachDocumentAsync, AttachPhotoAsync, PickTemporaryPhotoAsync, TakePhotoAsync and SavePhotoAsync these are two plain statements with awaited work between them. Nothing ties the second to the first, so the pair is only balanced when everything in between returns normally.

The work in between can plainly fail by throwing. It opens a content stream with GetFileContentStream or GetStream, hands it to CreateWorkOrderDocumentFromContent or to SaveFileTempMediaAsync, and awaits the result. A disk that fills up, or a provider that can no longer supply the picked content, would probably surface as an exception there. The await using disposes the stream in that case, but control then leaves the method and skips the statement that publishes false.

Take a picked photo called site.jpg with a tempFileId of 3, where the save throws an IOException. Under the present lines a listener receives true, the stream is disposed, and the exception goes to the caller; no false follows. Under the new lines the listener receives true, the stream is disposed, false is published, and the same IOException then goes on to the caller. When the save succeeds, both versions give true, then false, and a TemporaryFileInfo with TempFileId 3 and a name taken from the path the repository returned.

I do not want to swallow the exception or turn it into a message in results. Callers get the exception today, and some of them probably rely on that to report the failure themselves. The defect is only that the progress state is left open, so the remedy closes that state and leaves the failure itself alone.

The most direct fix is a try/finally around each piece of work, but that means five copies of the same construct, and the next flow someone adds can forget it just as easily. A method that takes the work as a delegate would centralise it, yet the camera flow has a long nested body that reads better as ordinary statements than as a lambda. A small disposable, ProgressScope, suits this code better: creating it publishes true, disposing it publishes false, and the language guarantees the disposal. The file already leans on await using for its streams, so the idiom is familiar here.

ProgressScope is a private nested class that receives the helper and passes it as the sender of both events. That matters because the present events carry this as their first argument, and a listener may check who sent them. Using the scope object itself as the sender would be a quiet change in what listeners receive, so I keep the helper there.

The order of stream disposal and the final event deserves care. The present attach code says the progress-off event comes after the stream is disposed, and the picked and temporary flows all behave that way. I keep it by nesting the await using inside the using for the scope: the inner block is disposed first, then the outer one. Opening the stream also sits inside the scope, so a failure to open it ends progress as well.

AttachDocumentAsync and AttachPhotoAsync differ only in which picker they call. From validation onwards they are the same steps, so those steps move into AttachPickedFileAsync, which receives the picker result. I pass the result and not a delegate for the picker, because each public method then still shows its own permission check and its own picker, and the shared part needs to know nothing about either.

The tracking call belongs in that shared part, after the validation branch and outside the scope. Today it runs for any picker result once storage is allowed, including a cancelled or rejected one, and after progress has gone off. It keeps that position: an extension of .pdf still yields FileAttachedPDF, and a null extension still yields FileAttached. If the document creation throws, tracking is not reached, which is also how it stands now.

PickTemporaryPhotoAsync and SavePhotoAsync share the same repository call, the same merging of messages into results and the same construction of TemporaryFileInfo. SaveTemporaryFileAsync holds that once. It takes the content as a Func of Stream, because the two sources open their streams through different methods, and because opening has to happen after progress has started, as it does at present. An already opened stream as a parameter would move the opening ahead of the first event and outside the protection.

The validity check after the save still looks at the whole results notification, not just at what the save added. A caller that passes in results already holding a problem to the photo-picking flow therefore still gets null back even when the file is written. That may look odd, but callers can observe it and the task does not ask for anything different, so the shared method returns null in exactly that situation.

In TakePhotoAsync I use a using declaration instead of a block. The scope starts where true is published now, after the camera call and its catch, and the enclosing if branch ends right where false is published now, so the lifetime matches without wrapping the nested validation and attachment code. If the camera yields no photo, mediaFile is null, the inner branch is skipped, and a listener still sees true followed by false. The branch that explains a missing camera or storage permission never creates a scope and so still publishes nothing.

Nothing changes for the rest of the program beyond the extra event on failure. The class is registered against IWorkOrderAttachmentsHelper, and the signatures of the five public methods stay as they are; everything new is private. Elsewhere only the static FileNameExtension is called directly on the class, and it plays no part in this. One thing I would still check is whether a listener treats a false event after an error in some special way, though that seems unlikely for a simple on/off signal.

Tests should pin the event sequence in each of the five flows: exactly one true followed by one false, both when the work succeeds and when the repository, the offline store or the stream opening throws. In the throwing cases the test should also assert that the original exception reaches the caller and that the stream is disposed before false is published. For the temporary flows, a success case should check the TemporaryFileInfo fields, and a results notification made invalid by the save should give null with progress still closed. A cancelled pick should publish no progress at all and still be tracked.

@@ -104,6 +104,72 @@
 			await CreateWorkOrderDocumentFromContent(content, filename);
 		}
 
+		/// <summary>
+		/// Publishes progress on when created and progress off when disposed, so a using turns
+		/// progress off however the work inside it ends. An exception from that work still reaches
+		/// the caller.
+		/// </summary>
+		private sealed class ProgressScope : IDisposable {
+			private readonly WorkOrderAttachmentsHelper _sender;
+
+			public ProgressScope (WorkOrderAttachmentsHelper sender) {
+				_sender = sender;
+				Publish(true);
+			}
+
+			public void Dispose () {
+				Publish(false);
+			}
+
+			private void Publish (bool inProgress) {
+				Mxp.Messenger.Publish(new DetailsProgressEvent(_sender, new DetailsProgressEventArgs(inProgress)));
+			}
+		}
+
+		/// <summary>
+		/// Validates a picked file or photo and, if it passes, creates a work order document from
+		/// its content.
+		/// </summary>
+		private async Task AttachPickedFileAsync (int userProfileConnectionId, IFilePickerResult pickerResult) {
+			if(await ValidateFilePickResult(userProfileConnectionId, pickerResult)) {
+				// The content stream stays open only while the document is created. The
+				// progress-off event is published after it is disposed.
+				using(new ProgressScope(this)) {
+					await using(Stream content = pickerResult.GetFileContentStream()) {
+						await CreateWorkOrderDocumentFromContent(content, pickerResult.DisplayName);
+					}
+				}
+			}
+			// Tracked for every picker result, even after a cancel or a failed validation.
+			// ".pdf" gives "FileAttachedPDF", and a null extension gives "FileAttached".
+			await Mxp.Insights.Track("FileAttached" + pickerResult.Extension?.Trim('.').ToUpperInvariant());
+		}
+
+		/// <summary>
+		/// Writes the content to the temp location and describes the saved file. Returns null if
+		/// results is invalid after the save's messages are added. The content is opened only
+		/// after progress is on, so a failure to open it also turns progress off.
+		/// </summary>
+		private async Task<TemporaryFileInfo?> SaveTemporaryFileAsync (int userProfileConnectionId, int tempFileId, string filename, Func<Stream> openContent, Notification results) {
+			using(new ProgressScope(this)) {
+				await using(Stream content = openContent()) {
+					SaveFileResult saveFileResult = await _fileRepository.SaveFileTempMediaAsync(userProfileConnectionId, FileLocation.Temp, filename, content);
+					results.AddRange(saveFileResult.Notification);
+					if(!results.IsValid()) {
+						return null;
+					}
+
+					return new TemporaryFileInfo {
+						TempFileId = tempFileId,
+						FileNameAndExtension = Path.GetFileName(saveFileResult.FilePath),
+						FilePath = saveFileResult.FilePath,
+						Size = saveFileResult.ContentLength,
+						UserProfileConnectionId = userProfileConnectionId
+					};
+				}
+			}
+		}
+
 		private async Task ShowAlertAsync(Alert alert) {
 			await Notifications.ShowNotificationAsync(alert);
 		}
@@ -207,19 +273,7 @@
 			// silently.
 			if(await AppPermissions.AllowUseStorageAsync(Notification.Success())) {
 				IFilePickerResult pickerResult = await Mxp.Device.FilePicker().PickFileFromProviderAsync();
-				if(await ValidateFilePickResult(userProfileConnectionId, pickerResult)) {
-					Mxp.Messenger.Publish(new DetailsProgressEvent(this, new DetailsProgressEventArgs(true)));
-					// The content stream stays open only while the document is created. The
-					// progress-off event is published after it is disposed.
-					await using(Stream content = pickerResult.GetFileContentStream()) {
-						await CreateWorkOrderDocumentFromContent(content, pickerResult.DisplayName);
-					}
-
-					Mxp.Messenger.Publish(new DetailsProgressEvent(this, new DetailsProgressEventArgs(false)));
-				}
-				// Tracked whenever storage is allowed, even after a cancel or a failed validation.
-				// ".pdf" gives "FileAttachedPDF", and a null extension gives "FileAttached".
-				await Mxp.Insights.Track("FileAttached" + pickerResult.Extension?.Trim('.').ToUpperInvariant());
+				await AttachPickedFileAsync(userProfileConnectionId, pickerResult);
 			}
 		}
 
@@ -229,15 +283,7 @@
 		public async Task AttachPhotoAsync (int userProfileConnectionId) {
 			if(await AppPermissions.AllowUseStorageAsync(Notification.Success())) {
 				IFilePickerResult pickerResult = await Mxp.Device.PhotoPicker().PickPhotoAsync();
-				if(await ValidateFilePickResult(userProfileConnectionId, pickerResult)) {
-					Mxp.Messenger.Publish(new DetailsProgressEvent(this, new DetailsProgressEventArgs(true)));
-					await using(Stream content = pickerResult.GetFileContentStream()) {
-						await CreateWorkOrderDocumentFromContent(content, pickerResult.DisplayName);
-					}
-
-					Mxp.Messenger.Publish(new DetailsProgressEvent(this, new DetailsProgressEventArgs(false)));
-				}
-				await Mxp.Insights.Track("FileAttached" + pickerResult.Extension?.Trim('.').ToUpperInvariant());
+				await AttachPickedFileAsync(userProfileConnectionId, pickerResult);
 			}
 		}
 
@@ -254,22 +300,7 @@
 					// Drops any directory part of the display name before saving into the temp
 					// location.
 					var filename = Path.GetFileName(pickerResult.DisplayName);
-					Mxp.Messenger.Publish(new DetailsProgressEvent(this, new DetailsProgressEventArgs(true)));
-					await using(Stream content = pickerResult.GetFileContentStream()) {
-						SaveFileResult saveFileResult = await _fileRepository.SaveFileTempMediaAsync(userProfileConnectionId, FileLocation.Temp, filename, content);
-						results.AddRange(saveFileResult.Notification);
-						if(results.IsValid()) {
-							fileInfo = new TemporaryFileInfo {
-								TempFileId = tempFileId,
-								FileNameAndExtension = Path.GetFileName(saveFileResult.FilePath),
-								FilePath = saveFileResult.FilePath,
-								Size = saveFileResult.ContentLength,
-								UserProfileConnectionId = userProfileConnectionId
-							};
-						}
-					}
-
-					Mxp.Messenger.Publish(new DetailsProgressEvent(this, new DetailsProgressEventArgs(false)));
+					fileInfo = await SaveTemporaryFileAsync(userProfileConnectionId, tempFileId, filename, () => pickerResult.GetFileContentStream(), results);
 				}
 			}
 			return fileInfo;
@@ -304,7 +335,9 @@
 					Mxp.Logger.Warn(ioe, $"The camera may already be in use, please see exception detail.");
 				}
 
-				Mxp.Messenger.Publish(new DetailsProgressEvent(this, new DetailsProgressEventArgs(true)));
+				// Covers the rest of this branch: progress goes off where the branch ends, or when
+				// an exception leaves it.
+				using var progress = new ProgressScope(this);
 				if(mediaFile != null) {
 					var extension = string.IsNullOrEmpty(mediaFile.Path) ? string.Empty : Path.GetExtension(mediaFile.Path);
 					// The length comes from the stream, and a null stream counts as 0, which the
@@ -328,8 +361,6 @@
 						}
 					}
 				}
-
-				Mxp.Messenger.Publish(new DetailsProgressEvent(this, new DetailsProgressEventArgs(false)));
 			} else {
 				// A camera problem takes precedence in the message; otherwise storage permission
 				// was the reason.
@@ -353,22 +384,7 @@
 			TemporaryFileInfo? fileInfo = null;
 
 			if(results.IsValid() && photo != null) {
-				Mxp.Messenger.Publish(new DetailsProgressEvent(this, new DetailsProgressEventArgs(true)));
-				await using(Stream content = photo.GetStream()) {
-					SaveFileResult saveFileResult = await _fileRepository.SaveFileTempMediaAsync(userProfileConnectionId, FileLocation.Temp, filename, content);
-					results.AddRange(saveFileResult.Notification);
-					if(results.IsValid()) {
-						fileInfo = new TemporaryFileInfo {
-							TempFileId = tempFileId,
-							FileNameAndExtension = Path.GetFileName(saveFileResult.FilePath),
-							FilePath = saveFileResult.FilePath,
-							Size = saveFileResult.ContentLength,
-							UserProfileConnectionId = userProfileConnectionId
-						};
-					}
-				}
-
-				Mxp.Messenger.Publish(new DetailsProgressEvent(this, new DetailsProgressEventArgs(false)));
+				fileInfo = await SaveTemporaryFileAsync(userProfileConnectionId, tempFileId, filename, () => photo.GetStream(), results);
 			}
 			return fileInfo;
 		}
